On the refine screen only experience says when it is full, and only when it equals its limit exactly. An item at level 10 of 10 still reads "LV.10 / 10", an evolve count of 5 of 5 still reads "5 / 5", and experience past its limit reads like "60 / 50". Players should see at a glance that a stat cannot go further. At or past a real limit, level should read "LV.10 MAX" and evolve "5 MAX", keeping the number; experience should read "MAX". Level and evolve limits of zero, and everything below a limit, should read as today.

The three formatters treat a finished stat in two different ways. FormatExp returns FORMAT_MAX when exp equals maxExp. FormatLV and FormatEvolve never look at how their two numbers relate; they place them into a format string and return it. So a player who has taken an item as far as it goes gets a clear word for experience and has to compare two numbers for the other two stats.

The test in FormatExp is also narrower than its meaning. It is an equality, so it holds only when the value lands exactly on the limit. FormatExp(50, 50) gives "MAX", but FormatExp(60, 50) falls through to FORMAT_EXP and gives "60 / 50", which looks like a mistake on screen. Whether surplus experience can really be stored on an item is something I still have to check, but a display rule should not depend on it. With a greater-or-equal comparison the same call gives "MAX", while FormatExp(20, 50) still gives "20 / 50".

For level and evolve I don't want to return the bare word. Experience at its limit carries no further information, but the level itself still matters, since limits come in as arguments and probably differ between items. A plain "MAX" would hide whether that means 10 or 40. So I keep the number and swap only the second half: FormatLV(10, 10) goes from "LV.10 / 10" to "LV.10 MAX", and FormatEvolve(5, 5) goes from "5 / 5" to "5 MAX". Both new format strings are built from FORMAT_MAX, so the word stays defined once, and as concatenations of constants they are still valid const values.

The place for this is the formatters and not the labels. The info panel sets its level, experience and evolve texts through these methods, and the selection view formats its level the same way in two spots. Deciding in the UI code would mean repeating the comparison in each of them and risking that the two views disagree about the same item. Signatures stay as they are, so those calls compile unchanged and simply receive the new text once a limit is reached.

Zero limits need care. FormatExp(0, 0) gives "MAX" today because the two values are equal, and that may well be how an item with no further experience to earn is represented, so I keep it. FormatEvolve(0, 0) gives "0 / 0" today, and there the honest reading is probably that the item does not evolve at all; announcing "0 MAX" would be misleading. The shared check for level and evolve therefore requires a positive limit before it compares, and FormatExp keeps its own condition. One consequence is that FormatExp(20, 0) changes from "20 / 0" to "MAX", which fits the rule that experience at or past its limit is full.

I considered clamping values above the limit, so that level 12 of 10 would read as 10. I prefer to show the number that was passed: FormatLV(12, 10) becomes "LV.12 MAX". Clamping would make the screen contradict the item's data and hide a balancing or data error that somebody ought to notice. The formatter only has to say that the stat is finished.

The rest is small. FormatEvolve goes on using FORMAT_EXP below the limit, because that shape is right and its text should not move. The comment at the top gives sample results, and it is worth adding the finished cases there so the two styles sit side by side. The new strings are no longer than the ones they replace for the same numbers, so label width should not be a concern, though the fonts on the level and evolve labels need a quick check for the letters in "MAX".

Tests should pin both sides of each boundary. For level that is 9, 10 and 12 against 10, expecting "LV.9 / 10", "LV.10 MAX" and "LV.12 MAX". For experience it is 49, 50 and 60 against 50, plus 0 against 0, where only the first shows numbers. For evolve it is 4 and 5 against 5, and 0 against 0, which must stay "0 / 0". That last pair of zero cases matters most, since a later attempt to fold all three methods into one check would quietly break one of them.

@@ -1,7 +1,7 @@
 /*
  * Holds display formats and currency constants for the refine screen. FormatLV(3, 10) gives "LV.3
- * / 10". FormatExp(50, 50) gives "MAX", while FormatExp(20, 50) gives "20 / 50". FormatEvolve(2,
- * 5) gives "2 / 5".
+ * / 10" and FormatLV(10, 10) gives "LV.10 MAX". FormatExp(50, 50) gives "MAX", while FormatExp(20,
+ * 50) gives "20 / 50". FormatEvolve(2, 5) gives "2 / 5" and FormatEvolve(5, 5) gives "5 MAX".
  */
 using System.Collections.Generic;
 using Game.Play.Currency;
@@ -14,6 +14,8 @@
         public const string FORMAT_EXP = "{0} / {1}";
         public const string FORMAT_EVOLVE = "{0}~{1}";
         public const string FORMAT_MAX = "MAX";
+        public const string FORMAT_LV_MAX = "LV.{0} " + FORMAT_MAX;
+        public const string FORMAT_EVOLVE_MAX = "{0} " + FORMAT_MAX;
         
         public const CurrencyType CONSUME_CURRENCY_TYPE = CurrencyType.Gem;
         public const CurrencyType ROLLBACK_CURRENCY_TYPE = CurrencyType.Gold;
@@ -32,22 +34,40 @@
             {6, new int[] { 1, 5 } },
         };
 
+        /// <summary>
+        /// At or past the limit the level itself is kept, so FormatLV(12, 10) gives "LV.12 MAX".
+        /// </summary>
         public static string FormatLV(int level, int maxLevel)
         {
+            if(HasReachedLimit(level, maxLevel))
+            {
+                return string.Format(FORMAT_LV_MAX, level);
+            }
             return string.Format(FORMAT_LV, level, maxLevel);
         }
 
+        /// <summary>
+        /// Surplus experience counts as full, so FormatExp(60, 50) gives "MAX". So does
+        /// FormatExp(0, 0), unlike a zero limit for level or evolve.
+        /// </summary>
         public static string FormatExp(int exp, int maxExp)
         {
-            if(exp == maxExp)
+            if(exp >= maxExp)
             {
                 return FORMAT_MAX;
             }
             return string.Format(FORMAT_EXP, exp, maxExp);
         }
 
+        /// <summary>
+        /// At or past the limit the count itself is kept. FormatEvolve(0, 0) gives "0 / 0".
+        /// </summary>
         public static string FormatEvolve(int evolve, int maxEvolve)
         {
+            if(HasReachedLimit(evolve, maxEvolve))
+            {
+                return string.Format(FORMAT_EVOLVE_MAX, evolve);
+            }
             return string.Format(FORMAT_EXP, evolve, maxEvolve);
         }
 
@@ -64,6 +84,14 @@
                 end = EVLOVE_RANGE[rare][1];
             }
             return string.Format(FORMAT_EVOLVE, start, end);
+        }
+
+        /// <summary>
+        /// A limit of zero or less means there is nothing to reach, so it never counts as reached.
+        /// </summary>
+        private static bool HasReachedLimit(int value, int limit)
+        {
+            return limit > 0 && value >= limit;
         }            
     }
 }
